The decoder tests only ever feed stereo files. The format test checks for two channels, and the seek test works out sample offsets as twice the frame number. A decoder that assumed two channels, dropped extra channels, or placed a seek on the wrong sample of a mono or multichannel file would still pass.

I want the read-back and seek checks to cover mono and a six-channel file alongside stereo. I also want the seek check to cover the very first frame and a position so close to the end that the read comes up short. After that short read, nothing further should come back.

Today `ReportsFormatAndReadsBackEverySample` builds two channels: a 997 Hz sine and a 50 Hz sine. It then asserts `Assert.Equal(2, dec.Channels)`. `ReadAfterSeekStartsExactlyAtTheFrame` also writes two channels of noise, and it slices the expected data as `all[(2 * n)..(2 * (n + 2000))]`. The number two is built into both tests. The helpers are already general. `Read` sizes its buffer from `d.Channels` and takes `n * d.Channels` samples per block. `Interleave` walks `ch.Select(...)` over however many channels it is given. Only the test bodies pin the count, so widening them costs little.

The gap is easy to state. If the native side hard-coded a stereo layout, or if the managed wrapper multiplied by two somewhere, every current case would still pass. Seek has the same blind spot. Frame n starts at sample 2·n only when there are two channels. With six channels it starts at 6·n, and an off-by-a-channel error in the seek path would show up only there.

For the format test, I add a channel count parameter to the theory. The two existing rows keep their files, rates, tolerances and signals exactly as they are. I build channel 0 and channel 1 from the same two `WavWriter.Sine` calls as now. Any further channel gets a sine at 200·c Hz with amplitude 0.5, so each channel differs from its neighbours and a swapped or duplicated channel would fail the per-sample comparison. I add two new rows. The first is a 16-bit mono file at 22050 Hz with the same 6.2e-5 tolerance as the other 16-bit row. The second is a six-channel float file at 48000 Hz with zero tolerance. Both names keep a non-ASCII letter so the UTF-16 path concern still applies. The hard-coded two in the channel assertion becomes the parameter. For the mono row, frames is 22050/2 + 123 = 11148, and the decoder must hand back exactly 11148 interleaved samples. Under the old body that row could not even be expressed. The six-channel row expects 24123·6 = 144738 samples.

I considered adding a separate fact for non-stereo files instead. That would duplicate the whole read-back loop for no gain, and a theory row is how the file already varies format. WavWriter probably writes whatever `ch.Length` it is given into the header. Six-channel WAV may need the extensible format tag, and that still has to be checked in WavWriter. FFmpeg reads plain multichannel PCM headers either way.

The seek test becomes a theory over 1, 2 and 6 channels. Every offset in the slice is multiplied by the parameter rather than by two. Each run writes its own file, named with the channel count, and xUnit builds the class afresh for each case, so each of the three runs also gets its own temp directory. Only the channel count varies; the noise generator and its seed stay the same. For channels = 6 and n = 12345, the expected slice now starts at sample 74070 instead of 24690.

I also extend the positions. Seeking to 0 covers the first frame exactly, which the current list (which stops at 1) skips. Seeking to 95500 in a 96000-frame file asks for 2000 frames but only 500 exist. So the expected end is clamped with `Math.Min(n + 2000, 96000)`, and `Read` must return exactly those 500 frames and stop. This position is deliberately last in the list. After it, one more `dec.Read` must return 0, the same end-of-stream check the format test makes, now reached through a seek rather than a straight read. Under the present slicing, n = 95500 would index past the end of `all`, which is why the clamp is needed rather than simply appending the number.

The comment above the loop describes the route of seeks. It has to gain the two new stops, or it would stop matching the list. The comment above the theory rows gets a sentence saying why mono and six channels are there. Nothing in the existing stereo assertions loosens. The two original rows and the original seek positions still run with the same values and tolerances.

@@ -23,18 +23,27 @@
 
     // The names hold non-ASCII letters: the path goes in as UTF-16 and must reach FFmpeg intact.
     // 16-bit PCM comes back within two steps of 1/32768 (WavWriter scales by 32767 and rounds).
+    // Mono and six channels check that frames are counted and interleaved by the file's own
+    // channel count, not by two; every channel carries a different sine so a swap shows.
     [Theory]
-    [InlineData("pcm16 é.wav", false, 44100, 6.2e-5)]
-    [InlineData("float32 音.wav", true, 96000, 0.0)]
-    public void ReportsFormatAndReadsBackEverySample(string name, bool float32, int rate, double tolerance)
+    [InlineData("pcm16 é.wav", 2, false, 44100, 6.2e-5)]
+    [InlineData("float32 音.wav", 2, true, 96000, 0.0)]
+    [InlineData("mono ü.wav", 1, false, 22050, 6.2e-5)]
+    [InlineData("six ß.wav", 6, true, 48000, 0.0)]
+    public void ReportsFormatAndReadsBackEverySample(string name, int channels, bool float32, int rate, double tolerance)
     {
         int frames = rate / 2 + 123;
-        float[][] ch = [WavWriter.Sine(rate, 997, 0.8, 1.0)[..frames], WavWriter.Sine(rate, 50, 0.3, 1.0, 1)[..frames]];
+        float[][] ch = [.. Enumerable.Range(0, channels).Select(c => (c switch
+        {
+            0 => WavWriter.Sine(rate, 997, 0.8, 1.0),
+            1 => WavWriter.Sine(rate, 50, 0.3, 1.0, 1),
+            _ => WavWriter.Sine(rate, 200 * c, 0.5, 1.0),
+        })[..frames])];
         var path = WavWriter.Write(Path.Combine(_dir, name), rate, ch, float32);
 
         using var dec = new AudioDecoder(path);
         Assert.Equal(rate, dec.SampleRate);
-        Assert.Equal(2, dec.Channels);
+        Assert.Equal(channels, dec.Channels);
         Assert.Equal(frames, dec.Frames);
         var got = Read(dec, int.MaxValue);
         var want = Interleave(ch);
@@ -44,22 +53,28 @@
         Assert.Equal(0, dec.Read(new float[2000], 1000));
     }
 
-    [Fact]
-    public void ReadAfterSeekStartsExactlyAtTheFrame()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void ReadAfterSeekStartsExactlyAtTheFrame(int channels)
     {
         var rnd = new Random(7);
-        float[][] ch = [.. Enumerable.Range(0, 2).Select(_ => Enumerable.Range(0, 96000).Select(_ => (float)rnd.NextDouble() - 0.5f).ToArray())];
-        var path = WavWriter.Write(Path.Combine(_dir, "noise.wav"), 48000, ch);
+        float[][] ch = [.. Enumerable.Range(0, channels).Select(_ => Enumerable.Range(0, 96000).Select(_ => (float)rnd.NextDouble() - 0.5f).ToArray())];
+        var path = WavWriter.Write(Path.Combine(_dir, $"noise{channels}.wav"), 48000, ch);
         using var dec = new AudioDecoder(path);
         var all = Read(dec, int.MaxValue);
 
         // Back from the end, back again, a short hop forward (decoded on), a long jump forward, back
-        // to just after the start.
-        foreach (int n in new[] { 70001, 12345, 15345, 60000, 1 })
+        // to just after the start, to the very start, and last to 500 frames before the end, where
+        // the read comes up short and nothing follows it.
+        foreach (int n in new[] { 70001, 12345, 15345, 60000, 1, 0, 95500 })
         {
+            int end = Math.Min(n + 2000, 96000);
             Assert.Equal(0, dec.Seek(n));
-            Assert.Equal(all[(2 * n)..(2 * (n + 2000))], Read(dec, 2000));
+            Assert.Equal(all[(channels * n)..(channels * end)], Read(dec, 2000));
         }
+        Assert.Equal(0, dec.Read(new float[1000 * channels], 1000));
     }
 
     [Fact]
